The dashboard's charts always fit their Y axis to every sample the broker model holds, even though the X axis shows only the newest TimeWindow-wide slice. One old spike, long scrolled out of view, keeps the Y range stretched, so the visible lines are squashed near the bottom. I want an opt-in setting on the page, usable from XAML, that fits each chart's Y range to the samples inside the visible time window. When it is off, charts behave exactly as today. Switching it should re-fit the charts at once instead of waiting for the next timer tick.

RefreshPlot handles both axes for all five charts. It takes the largest value in BrokerMetadataModel.Times as lastTimestamp and sets every chart's X range to lastTimestamp minus TimeWindow up to lastTimestamp. For the Y range it calls Min() and Max() on each whole data-point array, sometimes over three series at once, and then applies the same rule everywhere: if the top does not exceed the bottom it becomes bottom plus one, and the top is multiplied by 1.2. The X axis therefore follows a sliding window, but the Y axis is sized from every sample the arrays contain.

The two are out of step. Suppose Times runs from 0 to 100, TimeWindow is 30, and PartitionCountDataPoints was 50 early on but has been 12 for the whole visible stretch, with leaders at 4 and offline at 0. The X range is 70..100. The Y minimum is 0 and the maximum is 50, so the axis runs 0..60. The 12-partition line sits at a fifth of the chart's height and the 50 that caused this is not even on screen. Bytes in and out are worse: they are raw rates, so a single burst can flatten the whole view for as long as the model keeps it.

I will make this an option and not change the default. The present behaviour has a use, because the chart keeps one stable scale across all history. There is also a case where a windowed range helps little, namely a series that barely moves. A bool dependency property, FitYToVisibleWindow, defaulting to false, matches how the page is already configured: BrokerMetadataModel is a dependency property too, so a host can set or bind the new one in XAML the same way. With false, every chart is fitted exactly as it is now.

The core of the change is one helper, ValueRange. It takes the X array, one Y array and the window bounds, and returns a (Min, Max) tuple. With the option off it returns ys.Min() and ys.Max(), which is what each block computes today. With it on, it keeps only the values whose matching Times entry lies between the window start and lastTimestamp, inclusive, and takes Min and Max over those. RefreshPlot already repeats the Min and Max calls nine times. Putting the filter inside each call would turn that repetition into nine copies of the same Where clause, so routing every extreme through the helper keeps the blocks readable. It also guarantees all five charts filter the same way.

I considered a different approach: changing the model so it trims old samples and the arrays only ever hold the visible window. That changes data the model owns and that sampling probably depends on, and the scatters are built directly over those arrays in the Plot methods. It would also remove history a user can still drag back to, since the vertical axis is deliberately left unlocked. Filtering only when the range is computed changes nothing outside this page.

Each block now computes its extremes through the helper, and the rest is unchanged. The partition and message charts still combine three series with Math.Min and Math.Max and round to four decimals. The two byte charts still use their single series' extremes without rounding. The idle chart still rounds its own range. The equality guard and the 1.2 factor stay as they are. I add a windowStart local beside lastTimestamp and give all five SetAxisLimitsX calls that same value, which keeps the X range identical for every chart and identical to today's. I also add a local xs for Times, which the helper needs on every call.

The helper indexes xs with the position of each Y value. The Plot methods already pass Times and each data-point array to AddScatter as a matched pair, so they are probably the same length. Even so, I check i < xs.Length so that a longer Y array cannot index past the end of Times. The types are probably double arrays, since ScottPlot's AddScatter takes those and the current code compares the Min results with Math.Min on doubles.

There are a few edge cases. If the Y arrays are empty, Min and Max still throw, and RefreshPlot's catch still logs, stops the timer and stops sampling, exactly as before. I neither hide that nor add to it. If the window holds no samples at all, the helper falls back to the whole series instead of throwing over an empty filtered set. That could happen with a TimeWindow that is zero or negative, or if Times holds values that do not line up. Without that fallback, switching the option on would be enough to stop sampling. The newest sample always satisfies the upper bound because lastTimestamp is the largest value in Times, so with a positive TimeWindow the window normally contains at least that sample.

Equal values behave as they do now, one level down. If every visible partition count is 5 while an earlier one reached 9, the option off gives 5..10.8, because the bottom is 5 and the top is 9 times 1.2. The option on sees 5..5, so the guard raises the top to 6 and the range becomes 5..7.2. That is the same result today's code gives when the whole history is flat.

The timer path needs no change. Circle still dispatches RefreshPlot to the UI thread, and RefreshPlot reads the property there, which is correct for a dependency property. The property-changed callback runs on the thread that sets the value, normally the UI thread, so it can call RefreshPlot directly. It re-fits at once so that toggling has a visible effect even while the timer is stopped, for example before sampling starts or after an error. I only call it when the model exists and Times has entries. Otherwise, toggling on an empty model would hit the catch and call StopSampling as a side effect of changing a display setting.

Comments need the same care. The RefreshPlot summary states that the Y axis runs from the lowest to 1.2 times the highest value, which is only true of all samples when the option is off, so I will say which samples count. The comment claiming that taking extremes across three series keeps every line inside the view is now true only for the visible window when the option is on. I reword it and keep its numeric example, which still holds.

Worked through with the new lines, using the first example and the option on: only samples with Times of 70 or more count. Partitions give 12, leaders 4 and offline 0, so the range is 0..12 and the axis runs 0..14.4 instead of 0..60. For bytes in, imagine a burst of 1000 early in the history, a starting value of 0, and visible values between 200 and 300. Today the chart shows 0..1200. With the option on it shows 200..360, and it returns to 0..1200 if the option is turned off.

A test should pin three things. With the option off, every chart's Y limits equal today's for the same arrays. With it on, a spike outside the window has no effect on the Y range, while a spike exactly on the window start boundary does count. A window with no samples falls back to the full series instead of throwing. A fourth check is worth having: toggling the property while Times is empty must not call StopSampling on the model.

Nothing else in the page changes. Sampling and the timer's start and stop logic stay as they are, as do the settings editor, the chart styling and the names other code might use. The only new public surface is the property, its registration field, and the chart refit that happens when it changes.

@@ -35,6 +35,13 @@
         /// </summary>
         public static readonly DependencyProperty BrokerMetadataModelProperty = DependencyProperty.Register(
             nameof(BrokerMetadataModel), typeof(BrokerMetadataModel), typeof(DashboardPage),new PropertyMetadata(PropertyChangedCallback));
+        /// <summary>
+        /// When true, each chart's Y range is fitted only to the samples whose timestamps lie
+        /// inside the visible X window. The default, false, keeps fitting to every sample in the
+        /// model's arrays. Changing it re-fits the charts at once.
+        /// </summary>
+        public static readonly DependencyProperty FitYToVisibleWindowProperty = DependencyProperty.Register(
+            nameof(FitYToVisibleWindow), typeof(bool), typeof(DashboardPage), new PropertyMetadata(false, FitYToVisibleWindowChangedCallback));
 
         /// <summary>
         /// Taken from the DataContext that InitializeComponent sets up. The cast throws if the XAML
@@ -50,6 +57,12 @@
         {
             get => (BrokerMetadataModel)GetValue(BrokerMetadataModelProperty);
             set => SetValue(BrokerMetadataModelProperty, value);
+        }
+
+        public bool FitYToVisibleWindow
+        {
+            get => (bool)GetValue(FitYToVisibleWindowProperty);
+            set => SetValue(FitYToVisibleWindowProperty, value);
         }
 
         public DashboardPage()
@@ -109,7 +122,9 @@
         /// <summary>
         /// Fits each chart's axes to the current samples. The X axis shows the newest
         /// TimeWindow-wide window ending at the latest timestamp. The Y axis runs from the lowest
-        /// value to 1.2 times the highest. For example, values 10..50 give a Y range of 10..60.
+        /// value to 1.2 times the highest. With FitYToVisibleWindow set, only samples whose
+        /// timestamps lie inside that X window count; otherwise every sample does. For example,
+        /// values 10..50 give a Y range of 10..60.
         /// When all values are equal, the top becomes min + 1 before scaling, so 5..5 becomes
         /// 5..7.2 and the axis never has zero height. Empty sample arrays make Min/Max throw, and
         /// that is handled by the catch below.
@@ -128,15 +143,15 @@
                 // One timestamp drives all five X axes, so the charts stay aligned. Example:
                 // latest 100 and TimeWindow 30 give an X range of 70..100.
                 var lastTimestamp = BrokerMetadataModel.Times.Max();
-                PartitionLeaderOfflinePartitionWpfPlot.Plot.SetAxisLimitsX(lastTimestamp - BrokerMetadataModel.TimeWindow, lastTimestamp);
+                var windowStart = lastTimestamp - BrokerMetadataModel.TimeWindow;
+                var xs = BrokerMetadataModel.Times;
+                PartitionLeaderOfflinePartitionWpfPlot.Plot.SetAxisLimitsX(windowStart, lastTimestamp);
                 //更新Y轴最大最小值
-                var min = BrokerMetadataModel.PartitionCountDataPoints.Min();
-                var min2 = BrokerMetadataModel.LeaderCountDataPoints.Min();
-                var min3 = BrokerMetadataModel.OfflinePartitionCountDataPoints.Min();
-                var max = BrokerMetadataModel.PartitionCountDataPoints.Max();
-                var max2 = BrokerMetadataModel.LeaderCountDataPoints.Max();
-                var max3 = BrokerMetadataModel.OfflinePartitionCountDataPoints.Max();
-                // Taking the extremes across all three series keeps every line inside the view.
+                var (min, max) = ValueRange(xs, BrokerMetadataModel.PartitionCountDataPoints, windowStart, lastTimestamp);
+                var (min2, max2) = ValueRange(xs, BrokerMetadataModel.LeaderCountDataPoints, windowStart, lastTimestamp);
+                var (min3, max3) = ValueRange(xs, BrokerMetadataModel.OfflinePartitionCountDataPoints, windowStart, lastTimestamp);
+                // Taking the extremes across all three series keeps every line inside the view,
+                // or every visible stretch of line when FitYToVisibleWindow is set.
                 // Example: partitions 12, leaders 4, offline 0 give 0..12, then a Y range of
                 // 0..14.4.
                 var minR = Math.Min(Math.Min(min, min2), min3);
@@ -152,9 +167,8 @@
                 PartitionLeaderOfflinePartitionWpfPlot.Plot.SetAxisLimitsY(minR, maxR * 1.2);
                 PartitionLeaderOfflinePartitionWpfPlot.Refresh();
 
-                PlotByteInWpfPlot.Plot.SetAxisLimitsX(lastTimestamp - BrokerMetadataModel.TimeWindow, lastTimestamp);
-                min = BrokerMetadataModel.BytesInPerMinDataPoints.Min();
-                max = BrokerMetadataModel.BytesInPerMinDataPoints.Max();
+                PlotByteInWpfPlot.Plot.SetAxisLimitsX(windowStart, lastTimestamp);
+                (min, max) = ValueRange(xs, BrokerMetadataModel.BytesInPerMinDataPoints, windowStart, lastTimestamp);
                 // The byte charts use their single series' raw extremes without rounding, unlike
                 // the other three charts.
                 minR = min;
@@ -166,9 +180,8 @@
                 PlotByteInWpfPlot.Plot.SetAxisLimitsY(minR, maxR * 1.2);
                 PlotByteInWpfPlot.Refresh();
                 
-                PlotByteOutWpfPlot.Plot.SetAxisLimitsX(lastTimestamp - BrokerMetadataModel.TimeWindow, lastTimestamp);
-                min = BrokerMetadataModel.BytesOutPerMinDataPoints.Min();
-                max = BrokerMetadataModel.BytesOutPerMinDataPoints.Max();
+                PlotByteOutWpfPlot.Plot.SetAxisLimitsX(windowStart, lastTimestamp);
+                (min, max) = ValueRange(xs, BrokerMetadataModel.BytesOutPerMinDataPoints, windowStart, lastTimestamp);
                 minR = min;
                 maxR = max;
                 if (maxR <= minR)
@@ -178,13 +191,10 @@
                 PlotByteOutWpfPlot.Plot.SetAxisLimitsY(minR, maxR * 1.2);
                 PlotByteOutWpfPlot.Refresh();
                 
-                MessagesPerMinWpfPlot.Plot.SetAxisLimitsX(lastTimestamp - BrokerMetadataModel.TimeWindow, lastTimestamp);
-                min = BrokerMetadataModel.MessagesPerMinDataPoints.Min();
-                min2 = BrokerMetadataModel.MessagesPerFiveMinDataPoints.Min();
-                min3 = BrokerMetadataModel.MessagesPerFifteenMinDataPoints.Min();
-                max = BrokerMetadataModel.MessagesPerMinDataPoints.Max();
-                max2 = BrokerMetadataModel.MessagesPerFiveMinDataPoints.Max();
-                max3 = BrokerMetadataModel.MessagesPerFifteenMinDataPoints.Max();
+                MessagesPerMinWpfPlot.Plot.SetAxisLimitsX(windowStart, lastTimestamp);
+                (min, max) = ValueRange(xs, BrokerMetadataModel.MessagesPerMinDataPoints, windowStart, lastTimestamp);
+                (min2, max2) = ValueRange(xs, BrokerMetadataModel.MessagesPerFiveMinDataPoints, windowStart, lastTimestamp);
+                (min3, max3) = ValueRange(xs, BrokerMetadataModel.MessagesPerFifteenMinDataPoints, windowStart, lastTimestamp);
                 minR = Math.Min(Math.Min(min, min2), min3);
                 maxR = Math.Max(Math.Max(max, max2), max3);
                 minR = Math.Round(minR, 4);
@@ -196,11 +206,10 @@
                 MessagesPerMinWpfPlot.Plot.SetAxisLimitsY(minR, maxR * 1.2);
                 MessagesPerMinWpfPlot.Refresh();
 
-                RequestHandlerIdleWpfPlot.Plot.SetAxisLimitsX(lastTimestamp - BrokerMetadataModel.TimeWindow, lastTimestamp);
+                RequestHandlerIdleWpfPlot.Plot.SetAxisLimitsX(windowStart, lastTimestamp);
                 // The idle-percent chart has one series, so its own rounded extremes set the
                 // range.
-                minR = BrokerMetadataModel.RequestHandlerAvgIdlePercentDataPoints.Min();
-                maxR = BrokerMetadataModel.RequestHandlerAvgIdlePercentDataPoints.Max();
+                (minR, maxR) = ValueRange(xs, BrokerMetadataModel.RequestHandlerAvgIdlePercentDataPoints, windowStart, lastTimestamp);
                 minR = Math.Round(minR, 4);
                 maxR = Math.Round(maxR, 4);
                 if (maxR <= minR)
@@ -217,6 +226,37 @@
                 Logger.Error(e);
                 _timer.Stop();
                 BrokerMetadataModel?.StopSampling();
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest and highest of ys. With FitYToVisibleWindow set, only the values
+        /// whose matching xs entry lies within from..to (inclusive) count, so samples that have
+        /// scrolled out of view no longer stretch the Y axis. If no value falls inside the window,
+        /// the whole series is used instead. An empty ys still makes Min/Max throw, which
+        /// RefreshPlot's catch handles as before.
+        /// </summary>
+        private (double Min, double Max) ValueRange(double[] xs, double[] ys, double from, double to)
+        {
+            if (FitYToVisibleWindow)
+            {
+                var visible = ys.Where((y, i) => i < xs.Length && xs[i] >= from && xs[i] <= to).ToArray();
+                if (visible.Length > 0)
+                {
+                    return (visible.Min(), visible.Max());
+                }
+            }
+            return (ys.Min(), ys.Max());
+        }
+
+        private static void FitYToVisibleWindowChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Re-fits straight away so the new mode shows without waiting for the next tick,
+            // even while the timer is stopped. Skipped without samples, so toggling the option
+            // never reaches RefreshPlot's catch and stops sampling.
+            if (d is DashboardPage page && page.BrokerMetadataModel?.Times?.Length > 0)
+            {
+                page.RefreshPlot();
             }
         }
 
